The VIP cumulative full-gift report cannot take back conditions it has already filled in. If a request already holds IsVipOnly, sale_flag or sale_id, for example because a client resends saved conditions to print or export what it has just queried, the call fails before the report runs. Please let grid, print, export and summary all accept such a request. The current global values must still be the ones used, whatever the request says, and requests without these keys must behave as they do today.

All four overrides do the same thing before they hand over to the base method: they call data.Add with a new JProperty for IsVipOnly, sale_flag and sale_id, each filled from GlobalContext.Gvar. On a JObject, Add is strict. If a property of that name is already there, Json.NET throws an ArgumentException. So each action only works on a request that has never held any of the three names, and a condition object that has been through one action cannot be passed to a second.

Take a request of {"sale_id":"7"} while Gvar.Sale_id is "12". Today Query adds IsVipOnly, then sale_flag, and then throws on sale_id, so base.Query is never reached and the object is left half filled. With the new behaviour the "7" is dropped, sale_id becomes "12", and base.Query receives all three current values. A request of {"page":1} gives the same result both ways: page first, then IsVipOnly, sale_flag and sale_id in that order.

When the request and Gvar disagree, Gvar has to win. The file's header says the values come from GlobalContext.Gvar at the moment of the call, and the comment on CreateReportSum says a change there shows up in what the summary receives. Skipping a key that is already present would also avoid the exception, but the report would then run on whatever was saved earlier, which contradicts both statements. Replacing the value keeps them true, including for a resent request that carries stale values.

For the replacement I prefer removing the name and then adding a JProperty over assigning through the indexer. The indexer wants a JToken, so I would have to choose a conversion for each value, and JToken.FromObject rejects null. Keeping the JProperty construction means a null or any other value turns into JSON just as it does now. JObject.Remove with a name that is absent simply returns false, so the ordinary request needs no separate branch. The one side effect is that a replaced key moves to the end of the object, which should not matter to anything that reads conditions by name.

The rule has to be identical in all four actions, otherwise a client could query with a resent request and then fail on export. Writing a remove next to each add would mean twelve pairs to keep in step, so I put the three names in one private static method, ApplyGlobalConditions, with a small SetCondition beneath it for the replace step. Both are private, so Web API does not treat them as actions, and the public signatures stay as they are. Gvar is still read inside every call and nothing is kept between calls. The header comment speaks of adding the properties, so it needs to say that they take the place of any the request carries.

Two edges stay as they are. Property names are compared case-sensitively, so a request with "SALE_ID" keeps that property beside the sale_id set here, as happens now. A null data object still ends in a NullReferenceException, only raised from the helper. I see no reason to widen the work to either of these.

A test should run each of the four actions with a JObject that already holds all three names with values different from Gvar, and check that nothing is thrown and that the object ends up with the Gvar values, once each. Passing one object through Query and then Export, with Gvar.Sale_id changed in between, would pin down that the second call picks up the newer value. A request without the keys should still end with the three of them in today's order. The base methods probably need a database behind them, so the assertions may have to look at the JObject itself.

@@ -1,8 +1,9 @@
 /*
  * Exposes this report through the shared report controller, which does the work through the
  * application service passed to its constructor. All four overrides follow one pattern: they read
- * three values from GlobalContext.Gvar at the moment of the call, add them as properties on the
- * request JSON, and return whatever the base method returns unchanged.
+ * three values from GlobalContext.Gvar at the moment of the call, set them as properties on the
+ * request JSON in place of any the request already carries, and return whatever the base method
+ * returns unchanged.
  */
 using System.Web.Http;
 using EVMETOR.ESHOP5.Application;
@@ -20,9 +21,7 @@
         }
         public override GridResponseDTO<RptVipCumalativeFullGiftQueryDTO> Query(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyGlobalConditions(data);
             return base.Query(data);
         }
         /// <summary>
@@ -31,16 +30,12 @@
         /// </summary>
         public override QueryListResponseDTO<RptVipCumalativeFullGiftQueryDTO> QueryPrintData(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyGlobalConditions(data);
             return base.QueryPrintData(data);
         }
         public override ExportResponseDTO Export(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyGlobalConditions(data);
             return base.Export(data);
         }
 
@@ -50,10 +45,26 @@
         /// </summary>
         public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyGlobalConditions(data);
             return base.CreateReportSum(data);
+        }
+
+        /// <summary>
+        /// Sets the three global values on the request. A request that already carries them, such
+        /// as saved conditions sent again, is accepted and gets the current values.
+        /// </summary>
+        private static void ApplyGlobalConditions(JObject data)
+        {
+            SetCondition(data, "IsVipOnly", GlobalContext.Gvar.IsVipOnly);
+            SetCondition(data, "sale_flag", GlobalContext.Gvar.Sale_flag);
+            SetCondition(data, "sale_id", GlobalContext.Gvar.Sale_id);
+        }
+
+        private static void SetCondition(JObject data, string name, object value)
+        {
+            // JObject.Add throws when the name is already present
+            data.Remove(name);
+            data.Add(new JProperty(name, value));
         } 
     }
 }
